The turn-instruction markers cannot be styled by whoever sets up the painter. The squares for the full track's events simply take whatever fill colour the context has when drawing starts, and the circles for the replayer's current points are always orange. A screen that needs different colours, for contrast with its map style or to match the rest of the trail, has no way to get them. Callers should be able to choose the colour of each marker set. Painters that nobody configures must keep drawing exactly as they do today.

DrawMapRect draws two groups of markers. The first loop walks m_overlay.GpsTrail.InstructionEvents and, for each event, builds a square whose side is twice the road width at the current zoom. It adds the square to the path and fills it. Nothing before that loop sets a colour, so each square is filled with the context's current fill colour, whatever that is. The second group comes from a temporary Track built from the replayer's CurrentTrackPoints. Its event rectangles are collected and passed to DrawEvents together with UIColor.Orange.CGColor. DrawEvents sets stroke and fill to that colour, fills one ellipse per rectangle, and then leaves blue selected.

The file's header comment states all of this plainly, and that is the gap. One colour is fixed in code and the other is implicit. The painter has no way to take either colour from outside. Anyone who wants different markers today has to edit the painter, or set the context's fill colour before calling DrawMapRect. That second route works only for the squares, and only by relying on an undocumented side channel.

I want two settable colours on the painter. TrackEventColor is the fill for the full-track squares. When it is null, the painter behaves as it does now and uses the context's current fill colour. CurrentEventColor is the colour of the circles. Its default is orange, and assigning null puts orange back instead of leaving the painter with no colour to draw in. Because of these defaults, a painter that is constructed and never configured draws exactly what it draws now. That matters because the painter is probably built by an overlay renderer that passes only the overlay and the converter.

I also considered adding the colours as constructor parameters. That would change the only construction path that other code relies on, or it would mean adding a second constructor for something that is really an optional tweak. Properties leave the existing constructor call untouched. They also let a screen change colours later and redraw. A colour parameter on DrawMapRect would be worse, because DrawMapRect has the shape of the map-rect drawing callback and its callers probably pass only the rect, the zoom scale and the context.

For the squares, the change is a single SetFillColor on the context before the first loop, and only when TrackEventColor is non-null. I will not set the stroke colour there, because the squares are only filled. The null branch does nothing, so the context keeps its current fill colour as it does now. For the circles, the hard-coded UIColor.Orange.CGColor in the call to DrawEvents becomes the stored current-event colour. DrawEvents itself stays as it is. It already takes the colour as a parameter, and its summary is still accurate: it sets both colours, fills each circle as its own path, and finishes by selecting blue.

I will store the circle colour in a private field that the constructor sets to orange. The property setter replaces null with orange. TrackEventColor can be a plain auto-property, because null is a meaningful value for it. Both types, CGColor and UIColor, come from namespaces the file already imports, so no new using lines are needed. The header comment has to change too, because it currently says the squares use the context's current fill colour and the circles are orange, and both of those statements become conditional.

Here are two examples. With a fresh context whose fill colour is black and an untouched painter, today's code draws black squares and orange circles and leaves blue selected. The new code gives the same result, because TrackEventColor is null and CurrentEventColor is orange. Now suppose a caller sets TrackEventColor to red and CurrentEventColor to green. Today those settings cannot be expressed at all. With the change, the fill colour is set to red before the first loop, so every square is red. DrawEvents then switches to green for the circles and finally to blue, just as it switches to orange and blue today.

There are a few edge cases. If the replayer has no current points, the second loop yields nothing, but DrawEvents still runs and still leaves blue selected, exactly as now. If the track has no instruction events, setting the red fill colour first is harmless. The blue that DrawEvents selects afterwards replaces it, so the state left behind in the context is still blue in every case. Setting TrackEventColor also means the squares no longer depend on whatever colour an earlier drawing step left in the context. That is a side benefit for callers who choose to set it.

A test should pin down the defaults. A fresh painter should report a null TrackEventColor and an orange CurrentEventColor, and assigning null to CurrentEventColor should read back as orange. With a recording context or a bitmap context, a test can check two things. First, with TrackEventColor unset, the squares come out in the context's pre-existing fill colour. Second, with it set, they come out in the chosen colour. Either way, the circles should use the configured colour, and blue should be selected after DrawMapRect returns.

I am deliberately leaving the marker geometry alone: the side of twice the road width with the half-pixel shift. I am also leaving the blue hand-off at the end of DrawEvents and the temporary Track construction as they are. None of those are about colour, and later drawing in the same context may rely on the blue.

@@ -1,7 +1,8 @@
 /*
  * Draws turn-instruction markers for a TurnInstructionOverlay. The full track's instruction events
- * are drawn first, as filled squares in the context's current fill colour. The instruction events
- * of the replayer's current points follow, as orange circles. Positions go through the converter's
+ * are drawn first, as filled squares in TrackEventColor, or in the context's current fill colour
+ * when that property is null. The instruction events of the replayer's current points follow, as
+ * circles in CurrentEventColor (orange unless set otherwise). Positions go through the converter's
  * GeoToPixel, with longitude as x and latitude as y.
  */
 using System;
@@ -21,6 +22,24 @@
 
 		readonly IMapPointConverter m_converter;
 
+		CGColor m_currentEventColor;
+
+		/// <summary>
+		/// Fill colour of the squares marking the full track's instruction events. When null, the
+		/// squares take whatever fill colour the context has when drawing starts.
+		/// </summary>
+		public CGColor TrackEventColor { get; set; }
+
+		/// <summary>
+		/// Colour of the circles marking the instruction events of the replayer's current points.
+		/// Setting null restores the default orange.
+		/// </summary>
+		public CGColor CurrentEventColor
+		{
+			get { return m_currentEventColor; }
+			set { m_currentEventColor = value ?? UIColor.Orange.CGColor; }
+		}
+
 		static TurnInstructionPainter()
 		{
 			TurnInstructionPainter.s_scale = (float)UIScreen.MainScreen.Scale;
@@ -30,10 +49,16 @@
 		{
 			m_overlay = overlay;
 			m_converter = converter;
+			m_currentEventColor = UIColor.Orange.CGColor;
 		}
 
 		public void DrawMapRect(MKMapRect mapRect, nfloat zoomScale, CGContext context)
 		{
+			var trackEventColor = TrackEventColor;
+			if (trackEventColor != null) {
+				context.SetFillColor (trackEventColor);
+			}
+
 			foreach (var ev in m_overlay.GpsTrail.InstructionEvents) {
 				var width = MKOverlayView.MKRoadWidthAtZoomScale (zoomScale);
 
@@ -66,7 +91,7 @@
 				eventRects.Add(rect);
 
 			}
-			DrawEvents(context, eventRects, UIColor.Orange.CGColor);
+			DrawEvents(context, eventRects, m_currentEventColor);
 		}
 
 		/// <summary>
